During a god battle the only sign of a hero's health is its small energy bar, which is easy to miss with effects and damage numbers flying around. A hero can be one hit from dying with nothing drawing the player's eye to it, so the player has no reason to drag it out of harm's way. When a hero's energy falls to a low share of its maximum, it should blink in a warning colour until it dies. The threshold and colour should be adjustable per prefab in the inspector, and it should be possible to turn the warning off.

Today, when a "godattack" object touches the hero, HeroReduceEnergy subtracts godManagerScript.godAttackNumFinal from heroNowEnergy. It then sets heroEnergybar.Value to the remaining fraction, and once energy reaches zero or less it calls DestroyHero. Only the bar changes between full health and death. The hero sprite looks the same at 95% as at 5%, so nothing tells the player which hero needs saving. The drag code already lets the player move heroes, so a clear low-energy cue gives that control a use.

The natural place to decide on the warning is right after the bar update in HeroReduceEnergy, because reduceSlider already holds the exact fraction the bar shows. I compare it with a new public lowEnergyRatio, defaulting to 0.3, and start the warning when the fraction is at or below it. I also require heroNowEnergy > 0. A killing blow makes the fraction zero or negative, and the hero is destroyed a few lines later anyway, so starting a blink there would be wasted work. That same guard means any lowEnergyRatio of zero or below can never trigger, which gives an off switch with no extra flag. The field comment says so.

For the blink I use DOTween, which the file already imports for the attack hop. DOTween.To with a getter and setter on heroSprite.color, tweening toward a public lowEnergyColor (red by default) with SetLoops(-1, LoopType.Yoyo), swings the tint back and forth forever. It does this without a coroutine or per-frame code in Update, which already handles the snap-back. I considered a coroutine like AttackPlaySprite, but a looping coroutine would need its own timing loop, and the tween does that for free. Swapping sprites would not work either: the attack pose already swaps between "nhero" + heroIdNum and its "_1" variant every attack, and SetSprite leaves the colour alone. A colour tween therefore coexists with the attack flicker, where a sprite-based cue would be overwritten by it.

The warning starts only once. Energy never rises in this class, so once the hero is low it stays low, and later hits must not stack more tweens onto the same colour. I keep the tween in a private lowEnergyTween field and return early when it is already set. Nothing ever clears the warning, which fits because there is no healing path.

The tween's setter writes to heroSprite, so it must not outlive the hero. DestroyHero destroys the game object, and a scene unload would too. In either case a still-running infinite tween would then touch a destroyed component. I add an OnDestroy that kills the tween when it exists and IsActive(). Putting it in OnDestroy rather than DestroyHero covers every way the object can go away. The class has no OnDestroy yet, so nothing collides.

The battle "stop" state needs no special handling. HeroDamageEffect only calls HeroReduceEnergy when battleCondition is not "stop", so a stopped battle cannot start the warning, just as it cannot cost energy. Callers that fetch the component with GetComponent<RareHeroBattleControl>() see only two new public fields with defaults, so they compile and behave as before. The file header describes the hero's behaviour, so it gains a sentence about the blink.

Take the example from the existing comment: a hero at 500 of 500 energy, hit for 120. After one hit energy is 380 and the bar reads 0.76, which is above 0.3, so nothing changes visually, the same as today. After three hits energy is 140 and the fraction is 0.28. Today that only shortens the bar. Now the sprite also starts pulsing toward red. A fourth hit leaves 20 (0.04), and the existing tween keeps running with no second one. A fifth hit gives -100, the guard skips the warning, DestroyHero runs, and OnDestroy kills the tween. With lowEnergyRatio set to 0, the same sequence looks exactly like the present behaviour.

A test should pin down four things. No tween starts while the fraction is above lowEnergyRatio. The tween starts exactly when the fraction reaches or passes it, including the exact-equality case. Repeated hits after that do not create a second tween. And destroying the hero leaves no active tween targeting its sprite.

@@ -2,7 +2,8 @@
  * Controls one rare hero in a god battle. Stats come from HeroInfoManager by heroIdNum, and a
  * repeating timer makes it attack while the battle is "play": it shows an effect and sends damage
  * to the "godmon" object one second later. Touching a "godattack" object removes that object and
- * costs the hero the god's attack value. At zero energy it reports to BattleHeroManager and is
+ * costs the hero the god's attack value. Once its energy share falls to lowEnergyRatio or below,
+ * the hero blinks in lowEnergyColor. At zero energy it reports to BattleHeroManager and is
  * destroyed. It can be dragged horizontally and snaps back if it leaves its x range.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     private int attackPower;
     public tk2dTextMesh damageNumLabel;
 
+    // At or below this share of max energy the hero blinks in lowEnergyColor. Zero or less turns
+    // the warning off.
+    public float lowEnergyRatio = 0.3f;
+    public Color lowEnergyColor = Color.red;
+    private Tweener lowEnergyTween;
+
     private BattleStageManager battleStageManagerScript;
     private BattleHeroManager battleHeroManagerScript;
     private GodManager godManagerScript;
@@ -144,6 +151,12 @@
             heroNowEnergy = heroNowEnergy - godManagerScript.godAttackNumFinal;
             float reduceSlider = (float)heroNowEnergy / (float)heroMaxEnergy;
             heroEnergybar.Value = reduceSlider;
+
+            // A killing blow skips the warning, the hero is destroyed right after.
+            if (heroNowEnergy > 0 && reduceSlider <= lowEnergyRatio)
+            {
+                StartLowEnergyWarning();
+            }
         }
         if (heroNowEnergy <= 0)
         {
@@ -191,4 +204,25 @@
             gameObject.transform.position = retusnPosition;
         }
     }
+
+    void StartLowEnergyWarning()
+    {
+        // Energy never rises again, so the blink starts once and keeps running until the hero
+        // is destroyed.
+        if (lowEnergyTween != null)
+        {
+            return;
+        }
+        lowEnergyTween = DOTween.To(() => heroSprite.color, x => heroSprite.color = x, lowEnergyColor, 0.25f)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void OnDestroy()
+    {
+        // The blink writes to heroSprite, so it must not outlive the hero.
+        if (lowEnergyTween != null && lowEnergyTween.IsActive())
+        {
+            lowEnergyTween.Kill();
+        }
+    }
 }
